While access monitoring runs, the poller works from the device table it read when polling started. If an operator corrects a device's address or port, adds a device, or marks one as removed, polling carries on with the old settings until someone stops and restarts it. On a monitor left running for days, that means polling the wrong endpoint without any hint. Changes to the device table should be picked up within about a minute during running polling, without a restart. If the table cannot be read at that moment, polling should continue with the devices it already has.

ReadPollingAsync builds a SELECT in strSql, runs it once through ConnectionData.AccessDB.Query, stores the result in dst, and then enters a loop whose passes walk dst row by row. Nothing in that setup asks the database again, and the comment beside the query says so: rows added or changed later are not seen until the method runs again. A monitor started in the background through Task.Run can stay in that loop for a very long time, so the snapshot can become arbitrarily old.

Take a device whose IP_Port is 4001 at start and is changed to 4002 ten seconds later. Under the present lines every pass keeps reading 4001 from dst, however long polling lasts. With the new lines, the first pass that begins at least 60000 ms after the load queries again, and that pass already reads 4002. A pass that begins at 59999 ms still uses the old rows, and the one after it reloads. A single pass that takes longer than a minute simply delays the reload until the next one starts.

I reload only at the start of a pass, never between rows. The for loop indexes dst.Tables[0].Rows by irow and checks Count each time round, so swapping the table halfway could skip a device, poll one twice, or mix two versions of the same row. Querying at every pass would be simpler still, but passes can follow each other quickly, and a database round trip each time buys little over one a minute. I measure the interval with a Stopwatch rather than DateTime.Now, so a change of the local clock neither postpones nor triggers a reload.

The statement text needs care. strSql is not declared in the method, and other code probably uses it for its own queries, so reading it again a minute later could run something unrelated. Rebuilding it is no better: when Receive is not 1 the filter is built from DeployDevice_Id, which is also shared and probably changes as rows are processed. I therefore keep the text in a local right after it is built and reuse that for every reload, so a single-device run stays on the device it was started for.

Failure must not cost us the devices we have. The reload goes into a local DataSet first, and dst is replaced only when a table actually came back. If Query throws, or returns null or a set without tables, the problem is logged and the pass continues with the previous rows. The stopwatch restarts either way, so a database that is down is asked again a minute later and not on every pass.

A table that comes back with zero rows is a different case: it means every matching device has been removed, and I accept it. The pass then has nothing to walk, and the loop keeps running so that a device restored later is found by a following reload. The early return for an empty table still applies to the first load only. A newly added device also has to be in _ActiveList before it is polled; that list is presumably maintained elsewhere, and I leave it alone.

One consequence is that a bad number typed into DeployConnType while polling runs now takes effect without a restart, and the rest of each pass after that row is skipped, as the comment at the top of the row loop describes. The reverse holds too: correcting the value now heals polling by itself, which seems the better trade.

The two comments that say the rows are loaded once have to change with the behaviour. A test should pin down that a run shorter than a minute issues exactly one device query, that a changed port is used after the interval, and that a throwing query leaves the earlier rows in use. The interval is a private constant, so the longer cases need either a real wait or reflection on the reload step.

@@ -1,6 +1,7 @@
 /*
  * Polls a list of configured door devices in a repeating loop until polling is stopped or
- * cancelled. ReadPollingAsync loads the device rows once and then, on each pass, walks them in
+ * cancelled. ReadPollingAsync loads the device rows before the loop, loads them again about once a
+ * minute between passes so that changed settings are picked up, and on each pass walks them in
  * order. For each active row it resolves the address and port, maps the device type text to a
  * model family, and opens a channel through that family's SDK class. It then runs the family's
  * polling routine, reports status, and closes the channel in a finally block. Per-row values such
@@ -47,9 +48,12 @@
                 strSql = "SELECT DeployDeviceName,DeployDevice_No,DeviceType_ID,DeployDevice_Id,DeployDevice_IP,DeployConnType,IP_Port,BaudRate,R0INOUT,R1INOUT,EEalarmtime,Param1 FROM DeployDevice WHERE (Dep_DeployDevice_Id is null or Dep_DeployDevice_Id='')  and isDelete = '1' ";
             else
                 strSql = "SELECT DeployDeviceName,DeployDevice_No,DeviceType_ID,DeployDevice_Id,DeployDevice_IP,DeployConnType,IP_Port,BaudRate,R0INOUT,R1INOUT,EEalarmtime,Param1 FROM DeployDevice WHERE (Dep_DeployDevice_Id is null or Dep_DeployDevice_Id='')  and isDelete = '1' and DeployDevice_Id='" + (DeployDevice_Id ?? "").Replace("'", "''") + "'";
-            // The table is queried only once per call, before the loop. Rows added or changed
-            // later are not seen until ReadPollingAsync runs again.
-            dst = ConnectionData.AccessDB.Query(strSql);
+            // The statement is kept in a local because every reload uses it again. strSql is a
+            // shared field, and DeployDevice_Id is overwritten for each polled row, so neither can
+            // be relied on later in the loop.
+            string sDeviceSql = strSql;
+            dst = ConnectionData.AccessDB.Query(sDeviceSql);
+            System.Diagnostics.Stopwatch swDeviceRows = System.Diagnostics.Stopwatch.StartNew();
 
             // With no rows, or an empty _ActiveList, the method returns at once. It does not enter
             // the loop or reach the log-file check at the end.
@@ -70,6 +74,13 @@
                 {
 
                     if (bisLogJob) AppendTxtLog("Start ReadPolling1..." + System.DateTime.Now.ToString());
+                    // The rows are replaced only here, before a pass starts, so irow never runs
+                    // over two different tables. The interval restarts even if the reload fails.
+                    if (swDeviceRows.ElapsedMilliseconds >= iReloadDeviceRowsMs)
+                    {
+                        ReloadDeviceRows(sDeviceSql);
+                        swDeviceRows.Restart();
+                    }
                     // If a row throws outside the per-row try, such as a bad number in
                     // DeployConnType or DeployDevice_No, the rest of that pass is skipped. The
                     // outer catch logs the error and a new pass starts.
@@ -648,6 +659,32 @@
             }
         }
 
+        // Time in milliseconds after which the device rows are queried again during polling.
+        private const int iReloadDeviceRowsMs = 60000;
+
+        /// <summary>
+        /// Queries the device rows again and stores them in dst. If the query fails or returns no
+        /// table, dst keeps the rows it already has. A table without rows is accepted, since it
+        /// means that every matching device has been removed.
+        /// </summary>
+        private void ReloadDeviceRows(string sDeviceSql)
+        {
+            try
+            {
+                DataSet dstReload = ConnectionData.AccessDB.Query(sDeviceSql);
+                if (dstReload == null || dstReload.Tables == null || dstReload.Tables.Count == 0)
+                {
+                    AppendTxtLog("Reload DeployDevice...no table returned");
+                    return;
+                }
+                dst = dstReload;
+            }
+            catch (Exception eReload)
+            {
+                AppendTxtLog("Reload DeployDeviceErr..." + eReload.Message);
+            }
+        }
+
         /// <summary>
         /// Sends NCU requests over the shared _SendNCU object and only returns when isforNCUPolling
         /// becomes false. Within this method, that happens when a request reports ReturnCode -902.
